A hotlist record whose expiry date is given as a plain date, with no time of day, stops being effective at the very start of that day. A permit marked as valid through 31 May is therefore already treated as expired on the morning of 31 May. `IsEffective` should stay true for the whole of the expiry day when the date format carries no time. Expiry dates that do state a time must keep expiring at exactly that time, and the handling of start dates and of missing dates must not change.

`IsRecordEffective` reads `EffectiveDate` and `ExpiryDate` through `ExtractDate` and returns `effectiveDate <= now && now <= expiryDate`, where `now` is `DateTime.Now`. The comment above the calls says that both ends count as effective. That holds for the two instants being compared, but not for the expiry day as a person reads it. `DateTime.ParseExact` fills in midnight when the format has no time part, so a date-only expiry becomes the first instant of its day, and the upper comparison fails for practically all of that day.

Take an `ExpiryDate` of "20240531" with the format "yyyyMMdd", checked at 09:00 on 31 May 2024. Today `expiryDate` is 31 May 2024 00:00:00, so `now <= expiryDate` is false and the record counts as expired. With the change, `expiryDate` is the last tick of 31 May. The comparison is then true at 09:00 and stays true until midnight. On 1 June the record is expired under both versions.

The start date does not have this problem. Midnight at the beginning of the day is the right reading of a date-only `EffectiveDate`, because the record should apply from the first moment of that day. The adjustment therefore belongs to the expiry side only, and `ExtractDate` needs to be told which reading its caller wants. I give it a boolean parameter, `includeWholeDay`. The `EffectiveDate` call passes false and the `ExpiryDate` call passes true. The method is private, so the extra parameter does not reach any other class.

The simplest fix would be to compare `now.Date` with `expiryDate`, or to extend every expiry that parses to midnight. Both are wrong for formats that include a time. An expiry of "2024-05-31 18:00:00" has to end at 18:00, and an explicit "2024-05-31 00:00:00" really does mean midnight. The parsed `DateTime` cannot tell that last value apart from a date-only one, because both hold the same instant. Only `attribute.DateFormat` knows the difference, so the decision has to be made inside `ExtractDate`, where the format is at hand.

To learn whether a format carries a time, I could search it for letters such as H, m or s. That breaks on quoted literals and escaped characters, and on the single-letter standard formats, where "d" is a date and "g" includes a time. Instead I let the framework answer. `HasTimeOfDay` formats the first and the last tick of one fixed day with the same format and compares the two strings. Hours, minutes, seconds, fractions and the AM/PM marker all print differently at those two instants, whereas date parts and literals print the same. Both calls use the invariant culture, as the parsing does.

The end of the day needs care at the top of the range. Lists often use 9999-12-31 to mean that something never expires, and `AddDays(1)` on that date would throw an `ArgumentOutOfRangeException`. Adding `TimeSpan.TicksPerDay - 1` ticks to `date.Date` avoids the overflow and gives exactly `DateTime.MaxValue`, which is also the default for a missing expiry. It also suits the existing `<=` comparison, because the next midnight would be one tick too many.

Callers will notice one difference: `IsEffective` is now true on the expiry day of a record with a date-only format. The permit restriction handling tests `!matchedPlate.IsEffective`, so a permit is probably honoured on its last day where it was refused before, which is the purpose of the change. A month-and-year format such as "MM/yyyy" also has no time part, but it parses to the first of the month, so it gains only that first day. Stretching it to the whole month would be a separate decision.

Because the check reads `DateTime.Now`, tests should build their values relative to today. A record with today's date in "yyyyMMdd" as its expiry should be effective, and one with yesterday's date should not. Today's date at "00:00:00", with a format that includes the time, should be expired. "99991231" should be effective and should not throw. A date-only `EffectiveDate` of today should be effective at once, which guards against the whole-day reading being applied to the start date.

@@ -44,7 +44,8 @@
         public MatcherCharacterSet CharacterSet { get; private set; }
 
         /// <summary>
-        ///     Gets if the hotlist is effective.
+        ///     Gets if the hotlist is effective. An expiry date given without a time of day
+        ///     includes the whole of that day.
         /// </summary>
         public bool IsEffective { get; private set; }
 
@@ -234,7 +235,27 @@
             return true;
         }
 
-        private DateTime ExtractDate(HotlistRecord record, string attributeKey, DateTime defaultValue)
+        /// <summary>
+        /// Tells whether a date format carries any part of the time of day.
+        /// </summary>
+        private static bool HasTimeOfDay(string dateFormat)
+        {
+            // Every time specifier prints differently at the first and the last tick of a day,
+            // whereas date specifiers and literals print the same.
+            var startOfDay = new DateTime(2000, 1, 1);
+            var endOfDay = startOfDay.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return !string.Equals(
+                startOfDay.ToString(dateFormat, CultureInfo.InvariantCulture),
+                endOfDay.ToString(dateFormat, CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a date attribute. With includeWholeDay, a date whose format has no time of day
+        /// is returned as the last tick of that day instead of its midnight.
+        /// </summary>
+        private DateTime ExtractDate(HotlistRecord record, string attributeKey, DateTime defaultValue, bool includeWholeDay)
         {
             if (record == null || string.IsNullOrEmpty(attributeKey))
             {
@@ -248,7 +269,14 @@
             {
                 try
                 {
-                    return DateTime.ParseExact(attribute.Value, attribute.DateFormat, CultureInfo.InvariantCulture);
+                    var date = DateTime.ParseExact(attribute.Value, attribute.DateFormat, CultureInfo.InvariantCulture);
+                    if (includeWholeDay && !HasTimeOfDay(attribute.DateFormat))
+                    {
+                        // Adding a full day would overflow for 9999-12-31.
+                        return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                    }
+
+                    return date;
                 }
                 catch (FormatException)
                 {
@@ -270,9 +298,10 @@
             }
             
             // A missing start date means effective from the earliest date, and a missing expiry
-            // date means it never expires; both ends count as effective.
-            var effectiveDate = ExtractDate(record, "EffectiveDate", DateTime.MinValue);
-            var expiryDate = ExtractDate(record, "ExpiryDate", DateTime.MaxValue);
+            // date means it never expires; both ends count as effective. An expiry date without a
+            // time of day lasts until the end of that day.
+            var effectiveDate = ExtractDate(record, "EffectiveDate", DateTime.MinValue, false);
+            var expiryDate = ExtractDate(record, "ExpiryDate", DateTime.MaxValue, true);
             var now = DateTime.Now;
 
             return effectiveDate <= now && now <= expiryDate;
